In the speech chip test, the frame data is hard to check by eye: each K code sits apart from its bit width, the same energy and pitch fields are written out twice, and the byte packing is dense index arithmetic. Make it readable while feeding the chip exactly the same bytes.

The test builds a bit stream with Field and then packs it into bytes for WriteData. The ten K codes are in k and their widths in kBits, and a counted loop with a hard-coded 10 joins them by index. To confirm that code 8 takes four bits, I have to count along two lines. The energy 10 and pitch 45 fields are also spelled out once for the voiced frame and again inside the repeat loop, where only the middle one-bit field differs. If someone alters the pitch in one place and misses the other, the stream stops describing a steady tone.

I want each code next to its width, so an array of tuples fits better than keeping two arrays and zipping them, which would hide the indexing but still leave the pairs apart. For the shared fields, a small local function beside Field that takes the repeat bit is enough. Field itself already does the right thing and stays as it is.

The packing loop steps by eight, builds a range of offsets and guards each one against bits.Count. Chunk(8) expresses the same grouping directly, and a short last group simply has fewer bits to sum, which matches the zeros the guard supplies. In this test the stream is 50 bits for the voiced frame, 66 for the six repeats and 4 for the stop, 120 in all, so it makes 15 full bytes and the short case does not arise. The cast to byte stays because WriteData receives its value that way now.

The first eight bits are 1, 0, 1, 0 for energy 10, then 0 for the repeat flag, then 1, 0, 1 from the top of pitch 45. Low bit first, both the present packing and the new one give 0xA5. The pair (23, 5) likewise emits 1, 0, 1, 1, 1 either way. Since the stream is identical, the existing assertions should keep pinning the behaviour, and I see no need for another case.

@@ -66,16 +66,20 @@
         // each byte first.
         var bits = new List<int>();
         void Field(int value, int width) { for (int i = width - 1; i >= 0; i--) bits.Add((value >> i) & 1); }
-        Field(10, 4); Field(0, 1); Field(45, 6);
-        int[] k = { 23, 10, 8, 6, 7, 6, 7, 3, 3, 3 };
-        int[] kBits = { 5, 5, 4, 4, 4, 4, 4, 3, 3, 3 };
-        for (int i = 0; i < 10; i++) Field(k[i], kBits[i]);
-        for (int r = 0; r < 6; r++) { Field(10, 4); Field(1, 1); Field(45, 6); }
+        void Header(int repeat) { Field(10, 4); Field(repeat, 1); Field(45, 6); }
+        (int Code, int Width)[] k =
+        {
+            (23, 5), (10, 5), (8, 4), (6, 4), (7, 4),
+            (6, 4), (7, 4), (3, 3), (3, 3), (3, 3),
+        };
+        Header(0);
+        foreach (var (code, width) in k) Field(code, width);
+        for (int r = 0; r < 6; r++) Header(1);
         Field(15, 4);
         var chip = new Tms5220();
         chip.WriteData(0x60);
-        for (int i = 0; i < bits.Count; i += 8)
-            chip.WriteData((byte)Enumerable.Range(0, 8).Sum(b => i + b < bits.Count ? bits[i + b] << b : 0));
+        foreach (int[] group in bits.Chunk(8))
+            chip.WriteData((byte)group.Select((bit, b) => bit << b).Sum());
         var samples = new short[chip.NativeSampleRate / 5];
         chip.Render(samples, chip.NativeSampleRate);
 
